The network panel transport has its reply handling hardwired: three attempts, a 2-second window for a normal request and a 10-second window for an extended one. On a slow or congested link these limits may be too tight, and on a fast local link they make a dead device slow to notice. The code that owns the transport should be able to set the attempt count and both windows. Today's values should stay the defaults.

Today doCommandSync sends the request, then polls the socket every 50 ms while Environment.TickCount - tickStart is below (extendedTimeout ? 10000 : 2000). It repeats this up to three times, from the literal in for (var i = 0; i < 3; i++). When every window runs out without a matching frame, it sets _isReady to false, calls Restart and returns null. The only setting is how much wait the numbers imply. A caller that knows its device answers slowly, or wants a dead link noticed sooner, cannot change them. The limits belong to the protocol exchange, so this transport is the right place to own them.

I plan three private fields that start at the current numbers: _attemptCount = 3, _responseTimeout = 2000 and _extendedResponseTimeout = 10000. One internal method, SetResponseTiming, sets all three together. I prefer a single method to three properties so the values can be checked as a group. It rejects fewer than one attempt and any window of zero or less with ArgumentOutOfRangeException, and it keeps the old values when it throws. I also considered constructor parameters. The wrapper builds the transport with new PPKNetworkTransport() and no arguments, and the timing may need to change after creation, so a setter fits better. Nothing about the wire format or the transaction numbering changes.

In doCommandSync I read the fields into locals once at the top of the call, attempts and timeout, the latter chosen by extendedTimeout. A call that is already running then keeps one consistent window and count, even if another thread calls SetResponseTiming at the same time. The for loop compares against attempts and the while loop against timeout. The rest of the loop stays as it is: the 50 ms pause, the chunk reads and the rule that the transaction number advances only on a match. Two comments stop being true and need fixing. The one on the while loop gives the windows as 10 s and 2 s. The one after the loop says three full windows. The header comment also says three timed-out attempts, so it should say the number is configurable with three as the default.

Take a normal request to a device that never answers. Today that gives three 2000 ms windows, about 6 seconds plus the overshoot from the 50 ms sleeps, and then null. With no SetResponseTiming call the result is the same, because the defaults match the old literals. After SetResponseTiming(5, 4000, 20000), a normal request waits through five 4000 ms windows, about 20 seconds, before the restart. An extended request waits through five 20000 ms windows.

A test should check several things. A fresh transport behaves as before with three attempts and 2000/10000 ms windows. SetResponseTiming(0, 2000, 10000) and SetResponseTiming(3, 0, 10000) throw and leave the previous settings in force. A call that has already started is not affected by a change made during it. Overflow is not a concern for large windows, because the elapsed-time check uses int subtraction and the limit is a positive int.

@@ -3,8 +3,9 @@
  * session, then starts a thread that binds and connects the socket, retrying every second until it
  * connects or Stop clears _connectFlag. doCommandSync runs on the caller's thread. It stamps the
  * request with the current transaction number, polls the socket every 50 ms and accepts only a
- * parsed response whose command and transaction number match. A short read, any exception or three
- * timed-out attempts mark the channel not ready, restart the connection and return null. _socket,
+ * parsed response whose command and transaction number match. A short read, any exception or a set
+ * number of timed-out attempts (three by default) mark the channel not ready, restart the connection
+ * and return null. The attempt count and both reply windows can be changed with SetResponseTiming. _socket,
  * _isReady and _transactionNumber are shared by the connection thread and the callers.
  */
 using System;
@@ -47,9 +48,49 @@
         private ushort _transactionNumber;
 
         /// <summary>
+        /// Число попыток выполнения запроса.
+        /// </summary>
+        private int _attemptCount = 3;
+
+        /// <summary>
+        /// Время ожидания ответа, мс.
+        /// </summary>
+        private int _responseTimeout = 2000;
+
+        /// <summary>
+        /// Время ожидания ответа на длительный запрос, мс.
+        /// </summary>
+        private int _extendedResponseTimeout = 10000;
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         internal PPKNetworkTransport() { }
+
+        /// <summary>
+        /// Задаёт число попыток и время ожидания ответа.
+        /// </summary>
+        /// <param name="attemptCount">Число попыток, не меньше 1.</param>
+        /// <param name="responseTimeout">Время ожидания ответа, мс.</param>
+        /// <param name="extendedResponseTimeout">Время ожидания ответа на длительный запрос, мс.</param>
+        internal void SetResponseTiming(int attemptCount, int responseTimeout, int extendedResponseTimeout)
+        {
+            if (attemptCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("attemptCount");
+            }
+            if (responseTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("responseTimeout");
+            }
+            if (extendedResponseTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("extendedResponseTimeout");
+            }
+            _attemptCount = attemptCount;
+            _responseTimeout = responseTimeout;
+            _extendedResponseTimeout = extendedResponseTimeout;
+        }
 
         /// <summary>
         /// Остановка.
@@ -184,8 +225,12 @@
             // Создаём данные запроса.
             var requestData = request.GetBytes(_transactionNumber).ToArray();
 
+            // The settings are read once, so a change made during the call does not affect it.
+            var attempts = _attemptCount;
+            var timeout = extendedTimeout ? _extendedResponseTimeout : _responseTimeout;
+
             // Несколько попыток.
-            for (var i = 0; i < 3; i++)
+            for (var i = 0; i < attempts; i++)
             {
                 // Any exception, for example from a closed or null socket, ends the call at once
                 // with a restart instead of trying again.
@@ -199,9 +244,10 @@
 
                     // Получение.
                     var tickStart = Environment.TickCount;
-                    // The window is 10 s with extendedTimeout and 2 s without it. The int
+                    // The window is _extendedResponseTimeout with extendedTimeout and
+                    // _responseTimeout without it (10 s and 2 s by default). The int
                     // subtraction stays correct when Environment.TickCount wraps.
-                    while (Environment.TickCount - tickStart < (extendedTimeout ? 10000 : 2000))
+                    while (Environment.TickCount - tickStart < timeout)
                     {
                         // Пауза.
                         Thread.Sleep(50);
@@ -262,7 +308,7 @@
 
             // Кончились все попытки.
             _isReady = false;
-            // Three full windows without a match end in a restart and a null result.
+            // All attempts (three by default) ending without a match give a restart and a null result.
             Restart(_connectionParams);
             return null;
         }
